Scene.Load always opens the scene on the home screen: every UI panel is built inactive except UIHomeScreen. A test or the example program that wants to check how a different screen behaves first has to drive the game there through messages, or switch panels by hand after loading. That makes such tests longer and ties them to the navigation path. Loading should optionally name the panel that starts shown, keep the home screen as the default, and reject a name that is not a UI panel before anything is built. Tests should also be able to fetch a panel by its name.

Load builds the managers, the player, the trampoline and the spawn point. It then walks GUIManager's public fields by reflection. Every Text field gets a fresh Text component. Every other field whose name starts with "UI" gets a new GameObject named after the field, which is also added to scene.panels. Whether that panel starts active is fixed by the test field.Name == "UIHomeScreen". After that one FrameLoop.Run makes Start run on the active components. The home screen is therefore the only possible starting screen, and the comment says why: the game begins there.

The gap is that a test about another screen cannot start on it. It has to send whatever messages lead there, or reach into scene.panels after Load, deactivate the home screen and activate the wanted one. The second route is awkward in a particular way. It happens after FrameLoop.Run, so Start has already run against a home-screen layout. A choice made inside Load, before the frame, puts the panels in place before Start runs, the same way the home screen is set today.

I will give Load an optional string parameter, shownPanel, with "UIHomeScreen" as its default. The SetActive line then compares field.Name with that parameter instead of the literal. Existing calls are plain Scene.Load(): the test's own static Load wrapper and the example program both call it that way. They keep compiling and get exactly the same scene as now, with UIHomeScreen shown and every other panel hidden. I considered adding a second method such as LoadOn(name). A default parameter is less surface, though, and keeps one place where the scene is built.

A wrong name is the main edge case. Without a check, a typo would quietly give a scene with no panel shown, and a test might pass or fail for the wrong reason. So Load validates shownPanel first. It looks the name up with typeof(GUIManager).GetField. It rejects a missing field, a Text field, and a field whose name does not start with "UI", which is exactly the rule the loop uses to decide what counts as a panel. The rejection is an ArgumentException naming the parameter. The check runs before new Scene() and before any GameObject is created. That matters because created objects probably live on in the emulated scene, so a failed Load should leave nothing behind. GetField throws ArgumentNullException when given null, so null is turned into "no field" first and ends up in the same ArgumentException. ArgumentException needs a using for System, which the file does not have yet.

For example, today Scene.Load() shows UIHomeScreen alone, and after the change it does the same. Scene.Load("player") cannot be written today. After the change it finds GUIManager's player field, sees that the name does not start with "UI", and throws before anything is built. The sound_button field is rejected the same way. Scene.Load("uiHomeScreen") also throws, because GetField is case-sensitive by default and so is the loop's comparison. A test gets the panel it asked for only when it names the field exactly. Naming another UI field makes that panel the one active object in scene.panels before the frame runs.

I also add a Panel(string name) accessor that returns the panel built for that field, or null. It uses List.Find over scene.panels, so nothing new needs importing. Tests that start on a chosen screen will want to assert on that screen directly, rather than filter scene.panels as the example program does when it prints the shown panels. The accessor does not change panels or their order, so that printing code keeps working unchanged.

One thing still has to be checked in GUIManager and GameManager. Their Start methods probably do not reset which panel is shown. If they did, the chosen panel would be overridden by the frame, and the default case would already hide that. Also, gameState is not touched here. Starting on a panel does not put GameManager into the matching state, and the parameter's doc comment only promises which panel is shown.

The comment above SetActive says only the home screen starts shown. That becomes false, so it will say the chosen panel starts shown, the home screen by default, because the game begins there. The summary on Load gets a param entry explaining the default and that other names throw before building.

Tests should pin down several things. A default Load leaves exactly UIHomeScreen active among scene.panels. Load with another UI field name leaves only that panel active, and Panel returns it. Load with a non-panel field, a misspelled or differently cased name, or null throws ArgumentException with the parameter name shownPanel. Panel for an unknown name returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,8 +15,16 @@
 	/// Runs one frame so that Start runs on the active components. The player stays inactive, so
 	/// PlayerController.instance stays null until play has begun and a frame has run.
 	/// </summary>
-	public static Scene Load()
+	/// <param name="shownPanel">The UI panel that starts shown: the home screen unless a test needs to
+	/// begin on another screen. A name that is not a UI panel throws before anything is built.</param>
+	public static Scene Load(string shownPanel = "UIHomeScreen")
 	{
+		// Checked first, so a wrong name leaves no half-built objects behind. A panel is what the
+		// loop below makes one of: a GUIManager field that is not a Text and is named UI*.
+		FieldInfo shown = shownPanel == null ? null : typeof(GUIManager).GetField(shownPanel);
+		if (shown == null || shown.FieldType == typeof(Text) || !shown.Name.StartsWith("UI"))
+			throw new ArgumentException("GUIManager has no UI panel named \"" + shownPanel + "\".", nameof(shownPanel));
+
 		Scene scene = new Scene();
 		GameObject managers = scene.managers = new GameObject("Managers");
 		SoundManager sound = managers.AddComponent<SoundManager>();
@@ -49,8 +58,9 @@
 			else if (field.Name.StartsWith("UI"))
 			{
 				GameObject panel = new GameObject(field.Name);
-				// Only the home screen starts shown, as the game begins there.
-				panel.SetActive(field.Name == "UIHomeScreen");
+				// Only the chosen panel starts shown; by default the home screen, as the game begins
+				// there.
+				panel.SetActive(field.Name == shownPanel);
 				field.SetValue(gui, panel);
 				scene.panels.Add(panel);
 			}
@@ -66,6 +76,12 @@
 		return scene;
 	}
 
+	// The panel made for the GUIManager field of that name, or null if there is none.
+	public GameObject Panel(string name)
+	{
+		return panels.Find(panel => panel.name == name);
+	}
+
 	// What Unity's physics sends when the awake player comes down on the trampoline.
 	public void Land()
 	{
